A VAT subject keeps its legal address as separate pieces: the address itself, the city and the state code. Anyone who needs it on one line has to join the pieces by hand and handle the ones that were never set, or stray separators appear in the text. Subjects should offer a read-only FullLegalAddress that gives address, city and state code in that order, leaves out missing or blank pieces, and is empty when nothing is set. The text between pieces should be adjustable through LegalAddressSeparator, a comma and a space by default. Existing properties must behave as before.

The subject stores the parts of its legal address in plain string fields, legalCity and legalAddress among them, and the LegalAddress setter simply keeps whatever it is given. The file's opening comment says outright that the class has no logic of its own. That is fine for storage, but it leaves the job of turning the parts into readable text to whoever holds a subject.

That job is small but easy to get wrong, because the constructor promises nothing about the strings: they are null until somebody sets them. Take an address of "Via Roma 1", no city and a state code of "IT". Code that concatenates the three with a comma and a space in between gets "Via Roma 1, , IT", since a null string concatenates as nothing while its separators remain. Each place that wants the line needs its own checks to avoid that.

I want the base class to do it once, in a read-only FullLegalAddress. It collects the parts that have content and joins only those, so a separator can only ever fall between two real parts. For the subject above it gives "Via Roma 1, IT"; with the city set to "Milano" it gives "Via Roma 1, Milano, IT". With none of the three set it returns an empty string and not null, which suits a value meant for display or printing.

The base class is the right home because the data already lives there. BLVatCodeItemsSubject, C3CodeItemsSubject, SPCodeItemsSubject and VATFileVatCodeItemsSubject all derive from it, so each gains the line without any work. An abstract member would force every concrete one of them to supply the same joining, and changing what LegalAddress itself returns would alter a value that existing code may well store or compare. A separate property that is neither abstract nor virtual avoids both problems. I should still check that no derived class already has a member of either new name, since it would hide the inherited one with a compiler warning.

Of the state codes, I use the legal one, because it is the one that belongs with the legal address and city. The residence code has its own property right beside this, and mixing it in would describe a different place. I take the code as it is stored and do not translate it into a country name, as that would need a lookup this class has no part in.

The separator is the one thing callers may reasonably want to vary, for instance a line break for a printed block, so LegalAddressSeparator is a settable property with a comma and a space as its starting value. If it is set to null, string.Join treats it as empty and the parts run together; that is harmless, and I say so in the property's comment. I pass string.Join an array, which works on every framework version and needs no further import, as List is already used in this class.

Blank parts deserve the same treatment as null ones: a city of three spaces would otherwise bring back the doubled separator. Each part is therefore trimmed before it is judged and joined, so " Milano " appears as "Milano" in the line. Trimming touches only the composed text, and the stored values stay exactly as they were set. I do not try to detect a city that is already written inside the address; it would appear twice, and guessing there could drop real text. Two comments also stop being true and need mending: the opening one about having no logic, and the constructor's statement that every string starts out null, which the separator now breaks.

A test needs a minimal derived class, because the base is abstract. It should pin down the full three-part line, each part missing in turn, a whitespace-only part, and the empty result for a fresh subject. It should also set a different separator and confirm that it is used, and read LegalAddress and LegalCity back after composing to show that padded values are returned untrimmed. Setting a part after a first read should change the next read as well, since nothing is stored between calls.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a VAT subject for supply VAT reporting: fiscal year, company code, the
  * customer or supplier record and its business object, state codes, legal address, VAT code and
- * two flags. It has no logic of its own. Derived classes supply Initialize, which reports success
+ * two flags. Its only logic is composing the legal address, city and state code into a single
+ * line of text. Derived classes supply Initialize, which reports success
  * as a bool from a list of attachment items, and AddVATCodeBalance, which receives balances one at
  * a time.
  */
@@ -31,6 +32,7 @@
         private string vatCode;
         private string legalCity;
         private string legalAddress;
+        private string legalAddressSeparator = ", ";
 
 
         /// <summary>
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Every field stays at its default until set: null strings and references, zero year and
-        /// balance number, false flags. Callers must set the properties they depend on before using
+        /// balance number, false flags. Only LegalAddressSeparator starts with a value, a comma and
+        /// a space. Callers must set the other properties they depend on before using
         /// them.
         /// </summary>
         public VATCodeItemsSubject()
@@ -89,6 +92,43 @@
         {
             get { return legalAddress; }
             set { legalAddress = value; }
+        }
+
+        /// <summary>
+        /// Legal address, city and state code on one line, in that order. Parts that are null or
+        /// blank are left out together with their separator; the result is empty, never null, when
+        /// no part is set.
+        /// </summary>
+        public string FullLegalAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddAddressPart(parts, legalAddress);
+                AddAddressPart(parts, legalCity);
+                AddAddressPart(parts, legalStateCode);
+
+                return string.Join(legalAddressSeparator, parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Text placed between the parts of FullLegalAddress. Null counts as an empty separator.
+        /// </summary>
+        public string LegalAddressSeparator
+        {
+            get { return legalAddressSeparator; }
+            set { legalAddressSeparator = value; }
+        }
+
+        private static void AddAddressPart(List<string> parts, string part)
+        {
+            if (part == null)
+                return;
+
+            string trimmedPart = part.Trim();
+            if (trimmedPart.Length > 0)
+                parts.Add(trimmedPart);
         }
 
         public string ResidenceStateCode
